Raising an item in the equipment detail panel takes one tap per level, even when the player holds enough iron for many. Each tap replays the flash and redraws the pack. Players should also be able to raise an item in one go to the top level of its current quality, or as far as their iron lasts, with the usual shortage message if it runs out first. This must never advance the quality, because that also uses up blueprints. Every level gained should still count towards the daily mission. The existing upgrade button must behave as before, and layouts without the extra button must keep working.

Upgrade handles a single step per call. Its summary says so: below the tier's top level it spends iron for one level, and at the top it spends blueprints and iron for the next quality at level 1. It has no notion of continuing, so a player with plenty of iron has to tap once for each level they want.

The cost of that is more than tapping. The flash, the "blocking" sound, the mission counter and RefreshPack all hang off the same call, so four levels mean four flashes and four full redraws. The purchase of a step and the feedback for it live in one method, and that is what stands in the way of buying several levels together.

Take an item at level 2 in a tier whose rows run from 1 to 5, and suppose levels 3, 4 and 5 cost 20, 30 and 40 iron. With 100 iron, the present code needs three taps: 80 left at level 3, 50 at level 4, 10 at level 5. Each tap flashes, plays the sound, counts one step for the mission and refreshes the pack.

The quickest idea is a handler that calls Upgrade in a loop. I reject it because it repeats the flash, the sound and the redraw for every level, and because the same method advances the quality once the top level is reached. A loop with a careless exit condition would spend the player's blueprints without being asked.

Copying the level purchase into a second method is the other obvious route, but then two places would spend iron and change the level, and they could drift apart. I prefer to split Upgrade at the seam that already exists, just before the block guarded by effect. The first half becomes UpgradeStep, which buys one step and returns whether it succeeded. The second half becomes RunUpgrade, which decides how many steps to take and then gives the feedback once.

RunUpgrade takes a toTop flag. It keeps calling UpgradeStep while the steps succeed, and after each success it leaves the loop if toTop is false or the item has reached the top level of its tier. With toTop false that is exactly one step, so Upgrade becomes a thin call to RunUpgrade(false). A failed first step leaves steps at 0, which skips the flash just as effect being false does now, and RefreshPack still follows.

With the same example, the new button takes the item from level 2 to level 5 in one tap and leaves 10 iron, with one flash, one sound and one refresh. With 60 iron it buys levels 3 and 4, is left with 10, fails on level 5 and stops there. The failing step shows the same shortage popup a single tap would, so the player sees the levels gained and also learns why it stopped short. I think that is more useful than stopping silently, and it needs no special case inside the step.

The mission counter needs care. The present comment says it counts each successful upgrade or advance, so three levels bought with one tap should count as three. If I left the single call in place, the faster button would quietly be worth less than tapping, and players chasing the mission would avoid it. I therefore call UpdateMissionCounter once per step after the sound, which for the ordinary button is still one call.

The quality boundary is the main edge case. The loop never takes a step after reaching the top level, but the first step is taken before that check, so an item that already sits at the top would advance. UpgradeMax therefore returns at once when the level is at or above the tier's top. An item at level 5 of 5 keeps its level, its quality, its iron and its blueprints, whereas Upgrade on the same item still attempts the advance.

The panel should not offer the action there either. SetupEquip already decides whether btnUpgrade shows through CanLvUp, and right beside it I show the new button only when CanLvUp holds and the level is below the tier's top. At level 3 of 5 both buttons appear; at level 5 of 5 with a higher quality available, only the ordinary one does. RefreshPack runs after the purchase, so the button should disappear as soon as the top is reached.

That top level now matters in five places: the preview branch, the visibility check, the early return in UpgradeMax, the step itself and the loop. The two existing places spell out the same long expression over the last levelSetUps row. I move it into GetTierTopLevel and use it everywhere, so the button, the preview and the purchase cannot disagree about where a tier ends. It keeps the assumption already stated in the SetupEquip comment that rows are in ascending order.

The button is a new serialized field, and a layout that has not assigned it holds nothing there. Both the listener registration and the visibility change therefore check btnUpgradeMax for null first, and such a panel behaves as it does today. The feature only reaches players once the panel's prefab gets a button assigned to that field, which is a separate piece of work in the editor. The Awake summary speaks of four action buttons, so it has to mention the optional fifth.

Existing callers are safe. The equipment guide calls Upgrade() without arguments and clones btnUpgrade, so both keep their names, and the method keeps its signature and its one-step meaning. I also avoid giving Upgrade an optional parameter, because it is passed directly to AddListener, and a method with a parameter no longer fits there as a plain no-argument handler. Any per-level work inside the step, such as analytics, probably keeps firing once per level, which matches what separate taps produce.

A test should pin down the 100 iron case ending at level 5 with three mission counts, and the 60 iron case ending at level 4 with two counts and 10 iron left. It should check that UpgradeMax at the top level changes neither the quality nor the blueprint count, and that a first level the player cannot afford leaves the item alone and plays no flash. Lastly, Upgrade with plenty of iron must still gain exactly one level, and the panel must open normally with btnUpgradeMax unassigned.

@@ -45,6 +45,11 @@
     /// 升级/进阶
     /// </summary>
     public Button btnUpgrade;
+    /// <summary>
+    /// 一键升级: raises the item to the top level of its quality tier as far as the iron lasts.
+    /// Optional, a layout without this button leaves it unassigned.
+    /// </summary>
+    public Button btnUpgradeMax;
 
     /// <summary>
     /// True while the shown item is worn; it is passed as the worn flag to every
@@ -146,7 +151,8 @@
     public GameObject needMatArea;
 
     /// <summary>
-    /// Registers the back button and four action buttons once, when the object is created.
+    /// Registers the back button, four action buttons and, if assigned, btnUpgradeMax once, when
+    /// the object is created.
     /// </summary>
     void Awake()
     {
@@ -192,13 +198,19 @@
         btnLock.GetComponentInChildren<Text>().text = _equipment.isLock ? "解锁" : "锁定";
         //如果可以升级和进阶
         btnUpgrade.gameObject.SetActive(equipment.CanLvUp());
+        // Offered only while levels remain in this tier; the quality advance stays with btnUpgrade.
+        if (btnUpgradeMax != null)
+        {
+            btnUpgradeMax.gameObject.SetActive(equipment.CanLvUp()
+                && equipment.equipmentLevel < GetTierTopLevel(equipment));
+        }
         if (equipment.CanLvUp())
         {
             ShowNextAndNeedMat(true);
             // The tier's top level is the equimentLevel of the last levelSetUps row, so rows must
             // be in ascending level order. E.g. rows for levels 1 to 5 give maxLv 5: an item at
             // level 3 previews level 4, one at level 5 previews the next quality.
-            int maxLv = equipment.qualitySetup.levelSetUps[equipment.qualitySetup.levelSetUps.Count - 1].equimentLevel;
+            int maxLv = GetTierTopLevel(equipment);
             //如果可以升级
             if (equipment.equipmentLevel < maxLv)
             {
@@ -325,6 +337,10 @@
         btnDestroy.onClick.AddListener(DestroyEquip);
         btnLock.onClick.AddListener(Lock);
         btnUpgrade.onClick.AddListener(Upgrade);
+        if (btnUpgradeMax != null)
+        {
+            btnUpgradeMax.onClick.AddListener(UpgradeMax);
+        }
     }
 
     /// <summary>
@@ -483,20 +499,44 @@
     }
 
     /// <summary>
+    /// Takes a single step: one level, or the quality advance at the tier's top level.
+    /// </summary>
+    public void Upgrade()
+    {
+        RunUpgrade(false);
+    }
+
+    /// <summary>
+    /// Buys level after level up to the tier's top level or until the iron runs out. It never
+    /// advances the quality, since that also spends blueprints.
+    /// </summary>
+    public void UpgradeMax()
+    {
+        // At the top level the next step would be the advance.
+        if (_equipment.equipmentLevel >= GetTierTopLevel(_equipment)) return;
+        RunUpgrade(true);
+    }
+
+    /// <summary>
+    /// Highest level of the item's current quality tier, read from the last levelSetUps row.
+    /// </summary>
+    int GetTierTopLevel(PlayerEquipment equipment)
+    {
+        return equipment.qualitySetup.levelSetUps[equipment.qualitySetup.levelSetUps.Count - 1].equimentLevel;
+    }
+
+    /// <summary>
     /// Mirrors SetupEquip's branch: below the tier's top level it spends iron for one level; at the
     /// top it spends blueprints and iron for the next quality at level 1. A shortage shows a popup
-    /// instead. Flash, sound and the daily mission counter run only on success; RefreshPack runs
-    /// whenever CanLvUp holds.
-    /// </summary>
-    public void Upgrade()
-    {
-        //为了不会点击过多
-        btnUpgrade.interactable = false;
+    /// instead. Returns true only when the step was bought.
+    /// </summary>
+    bool UpgradeStep()
+    {
         //如果可以升级和进阶
         bool effect = false;
         if (_equipment.CanLvUp())
         {
-            int maxLv = _equipment.qualitySetup.levelSetUps[_equipment.qualitySetup.levelSetUps.Count - 1].equimentLevel;
+            int maxLv = GetTierTopLevel(_equipment);
             //如果可以升级
             if (_equipment.equipmentLevel < maxLv)
             {
@@ -590,8 +630,31 @@
                     Utils.ShowSignPopups2("图纸不足");
                 }
             }
-
-            if (effect)
+        }
+        return effect;
+    }
+
+    /// <summary>
+    /// Takes one step, or with toTop every affordable step up to the tier's top level. Flash and
+    /// sound run once if anything was bought, the daily mission counter once per step; RefreshPack
+    /// runs whenever CanLvUp holds.
+    /// </summary>
+    void RunUpgrade(bool toTop)
+    {
+        //为了不会点击过多
+        btnUpgrade.interactable = false;
+        //如果可以升级和进阶
+        if (_equipment.CanLvUp())
+        {
+            int steps = 0;
+            // A step that fails has already shown its shortage popup and ends the loop.
+            while (UpgradeStep())
+            {
+                steps++;
+                if (!toTop || _equipment.equipmentLevel >= GetTierTopLevel(_equipment)) break;
+            }
+
+            if (steps > 0)
             {
                 // A flash still running from a recent upgrade is restarted and its pending hide
                 // rescheduled, so it always ends one second after the latest upgrade.
@@ -611,8 +674,11 @@
                 MonoSinglton<SoundMgr>.Instance.PlaySound("blocking");
 
                 // Counts each successful upgrade or advance toward the EnhanceEquipment daily
-                // mission.
-                MonoSinglton<DailyMissionManager>.Instance.UpdateMissionCounter(DailyMissionType.EnhanceEquipment);
+                // mission, so several levels bought at once count as much as separate taps.
+                for (int i = 0; i < steps; i++)
+                {
+                    MonoSinglton<DailyMissionManager>.Instance.UpdateMissionCounter(DailyMissionType.EnhanceEquipment);
+                }
             }
             RefreshPack();
         }
